When Save fails on the markbook layout dialog, the message never says which totals row is wrong. It stops at the first bad value and repeats the text of earlier failed attempts. Worse, a bad SBA, Test, Adjust or Final Mark is only found after the names and subtotals have gone into the caller's markbook, so cancelling then leaves it half changed. A failed Save should leave the markbook untouched, name every wrong row and value at once, mark those cells in the grid, and report only current problems. Values accepted today must stay accepted.

The core of the problem is the order of work in btnSave_Click. The four comma-separated rows are converted into local lists first, and then the assignments to mbc begin: column names, the four subtotal lists, and only after those the four single locations. Each location is converted on the same line that assigns it, so a failure in row 4, 5, 6 or 7 happens when mbc already holds new names and new subtotals.

That matters because mbc is an object handed in from outside. One caller builds the dialog on newmbk and reads names, subtotals and locations back through DMBS.mbc. If the user types a bad Final Mark, sees the message and then presses Cancel, the object keeps the new lists together with the old final location. Whether a caller copies from it after a cancel still has to be checked, but a dialog that was cancelled should not leave that trap behind.

The second weakness is the message. The catch block shows a fixed sentence and ex.Message. For text such as "abc" the framework complains about the input format, which does not tell the user which of eight rows to look at. The conversion also stops at the first exception, so a second mistake only appears on the next attempt.

The third weakness makes the second worse. The handler builds errorStr from its own previous value, so every failed Save repeats all earlier failures. Once a user has corrected one cell and tripped over another, the box still complains about the corrected one. With row names in the text this would be actively misleading, so the accumulation has to go as part of the same piece of work.

Take an example with the SBA end row holding "5, x7, 9z" and the SBA Mark holding "ten". Today the first Save stops at " x7". After that is fixed, the second stops at " 9z" and shows two complaints. The third gets through all the lists, assigns five properties of mbc, and then fails on "ten" with three complaints in the box. The user needs three rounds, and mbc is already altered at the end of them.

Under the new code the same input gives one message on the first Save. It lists the SBA End Subtotals label twice, once with " x7" and once with " 9z", and the SBA Mark label once with "ten", each followed by the framework's own explanation. Nothing in mbc has been assigned, because all eight rows are read before the first assignment. A later failure shows only what is still wrong at that moment.

I want the reading of a row to live in one place instead of four copies of split and loop. ReadSubTotals handles a list row and ReadLocation handles a single value, and both go through ConvertPosition for the actual number. The row numbers 0 to 7 stay as they are, so each value is still read from the same cell as before.

I considered int.TryParse for ConvertPosition, since it avoids an exception per bad value. I prefer to keep Convert.ToInt32 inside a small try, because it leaves the rules for what is accepted exactly alone. A location cell may hold an integer object or typed text, and a true null converts to 0 today; TryParse on the cell's text would turn that null into an error. Keeping the same conversion also keeps the explanation text, including the separate one for a number too large for an int.

For the message itself, the label comes from column 0 of the same row. The alternative is a second set of labels inside the save code, and two sets can drift apart. If that column is editable the user could change a label, but then the message still uses the words on the screen, which is what helps in finding the row.

Marking the cell uses ErrorText, which the grid already supports, so no new control is needed. MarkCell sets it on every read, including to an empty string when there is nothing to report. That is how the mark on a corrected cell disappears at the next Save without a separate clearing pass. Until that next Save the mark stays beside the corrected value, which I accept as the simpler behaviour.

When problems have been collected, I throw a FormatException carrying all of them rather than showing a second message box from the middle of the method. The existing catch already does the right thing for a failed Save: it fills errorStr, shows it and leaves DialogResult unset so the dialog stays open. One exit for failure means one wording, and the opening sentence of the message stays the same. On success msgStr still becomes "Ok" just before DialogResult.OK.

Some inputs deserve a thought. "3, 7, 12" still gives three positions, because the conversion tolerates the space after a comma, and "3,7," still drops the empty last piece. An empty list row still gives an empty list. "3, 7, " leaves a piece that is a single space, which is refused today and stays refused; the quotes around the value make that visible. A cleared location cell probably arrives as a database null, which the conversion also refuses now as before.

I am deliberately not checking whether the numbers make sense together, for example whether the starts and ends have equal counts or point at existing names. Those rules probably depend on how the markbook is used elsewhere, and a layout that saves today must keep saving. The change is about reporting values that already fail, not about inventing new reasons to fail.

A test should pin down the untouched object first: with a valid new list and "ten" as the final location, Save must leave every property of mbc as it was and DialogResult must not be OK. It should then check that two bad values in different rows both appear in errorStr with their labels and that both cells carry an ErrorText. Correcting one and saving again should leave only the other in errorStr, and correcting both should give OK, the new values and no marks. The comment on errorStr and the summary of the save handler describe the old behaviour, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * with eight rows in a fixed order: four comma-separated subtotal lists, then four single
  * locations. Save reads those same row positions back, so the two methods must keep the same row
  * order. Cancel and Reset both close with DialogResult.Cancel, and only msgStr tells them apart,
- * so the caller has to read msgStr to see which was pressed.
+ * so the caller has to read msgStr to see which was pressed. A Save that finds bad values marks
+ * each of their cells in the totals grid, lists them all in one message and leaves mbc as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public MainClass.ListClassMarkBook mbc;
         string errorString;
         /// <summary>
-        /// Accumulates text across failed saves rather than being reset, so a second failure shows
-        /// both messages.
+        /// The message of the latest failed save. Each failure replaces the text, so it lists only
+        /// what was wrong at that attempt.
         /// </summary>
         public string errorStr
         {
@@ -173,17 +174,15 @@
         }
 
         /// <summary>
-        /// Parses every cell into local lists first, and mbc is assigned only after all four
-        /// subtotal rows have converted without error.
+        /// Reads every cell into locals first, and mbc is assigned only after all eight totals
+        /// rows have converted without error. Bad values are collected rather than stopping at the
+        /// first, so one message covers them all.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             
             List<string> columnNames = new List<string>();
-            List<int> startSubTotals = new List<int>();
-            List<int> endSubTotals = new List<int>();
-            List<int> startSubTotalsTest = new List<int>();
-            List<int> endSubTotalsTest = new List<int>();
+            List<string> problems = new List<string>();
 
             try
             {
@@ -196,34 +195,21 @@
                     columnNames.Add(name);
                 }
 
-                // Convert.ToString turns a null cell into an empty string, so an empty row gives
-                // an empty list instead of an error.
-                string theArray = Convert.ToString(dgvColumnTotals[1, 0].Value);
-                // Splitting "3, 7, 12" on commas gives "3", " 7" and " 12"; Convert.ToInt32
-                // accepts the surrounding spaces, giving [3, 7, 12], and RemoveEmptyEntries drops
-                // the empty piece left by a trailing comma.
-                string[] theJ4MArray = theArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in theJ4MArray)
-                {
-                    startSubTotals.Add(Convert.ToInt32(s));
-                }
-                theArray = Convert.ToString(dgvColumnTotals[1, 1].Value);
-                theJ4MArray = theArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in theJ4MArray)
-                {
-                    endSubTotals.Add(Convert.ToInt32(s));
-                }
-                theArray = Convert.ToString(dgvColumnTotals[1, 2].Value);
-                theJ4MArray = theArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in theJ4MArray)
-                {
-                    startSubTotalsTest.Add(Convert.ToInt32(s));
-                }
-                theArray = Convert.ToString(dgvColumnTotals[1, 3].Value);
-                theJ4MArray = theArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in theJ4MArray)
-                {
-                    endSubTotalsTest.Add(Convert.ToInt32(s));
+                // The row numbers are the ones the Load handler fills.
+                List<int> startSubTotals = ReadSubTotals(0, problems);
+                List<int> endSubTotals = ReadSubTotals(1, problems);
+                List<int> startSubTotalsTest = ReadSubTotals(2, problems);
+                List<int> endSubTotalsTest = ReadSubTotals(3, problems);
+                int cassTotLoc = ReadLocation(4, problems);
+                int testTotLoc = ReadLocation(5, problems);
+                int adjustMarkLoc = ReadLocation(6, problems);
+                int finalMarkLoc = ReadLocation(7, problems);
+
+                // Nothing has been written to mbc yet, so leaving here keeps the caller's object
+                // intact; the catch below shows the whole list.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join(Environment.NewLine, problems.ToArray()));
                 }
                 
                 mbc.mbkColumnNames = columnNames;
@@ -231,10 +217,10 @@
                 mbc.mbkCassEndSubTot = endSubTotals;
                 mbc.mbkTestStartSubTot = startSubTotalsTest;
                 mbc.mbkTestEndSubTot = endSubTotalsTest;
-                mbc.mbkCassTotLoc = Convert.ToInt32(dgvColumnTotals[1, 4].Value);
-                mbc.mbkTestTotLoc = Convert.ToInt32(dgvColumnTotals[1, 5].Value);
-                mbc.mbkAdjustMarkLoc = Convert.ToInt32(dgvColumnTotals[1, 6].Value);
-                mbc.mbkFinalMarkLoc = Convert.ToInt32(dgvColumnTotals[1, 7].Value);
+                mbc.mbkCassTotLoc = cassTotLoc;
+                mbc.mbkTestTotLoc = testTotLoc;
+                mbc.mbkAdjustMarkLoc = adjustMarkLoc;
+                mbc.mbkFinalMarkLoc = finalMarkLoc;
 
                 //Ok
                 msgStr = "Ok";
@@ -245,9 +231,10 @@
             }
             catch(Exception ex)
             {
-                // Any conversion failure, such as text like "abc" in a subtotal cell, lands here;
-                // the dialog stays open so the user can correct the value and save again.
-                errorStr = errorStr + "There is an error in the settings you have given" + Environment.NewLine +
+                // The collected problems, such as text like "abc" in a subtotal cell, land here;
+                // the dialog stays open so the user can correct the values and save again. The
+                // text is replaced so that values corrected since the last attempt are not listed.
+                errorStr = "There is an error in the settings you have given" + Environment.NewLine +
                     ex.Message + Environment.NewLine;
                 MessageBox.Show(errorStr);
             }
@@ -262,5 +249,66 @@
             msgStr = "Reset";
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Reads a comma-separated totals row, so "3, 7, 12" gives [3, 7, 12]. Convert.ToString
+        /// turns a null cell into an empty string, so an empty row gives an empty list.
+        /// </summary>
+        private List<int> ReadSubTotals(int row, List<string> problems)
+        {
+            List<int> subTotals = new List<int>();
+            List<string> cellProblems = new List<string>();
+            string theArray = Convert.ToString(dgvColumnTotals[1, row].Value);
+            // RemoveEmptyEntries drops the empty piece left by a trailing comma.
+            string[] pieces = theArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in pieces)
+            {
+                subTotals.Add(ConvertPosition(s, cellProblems));
+            }
+            MarkCell(row, cellProblems, problems);
+            return subTotals;
+        }
+
+        /// <summary>
+        /// Reads a totals row that holds one integer.
+        /// </summary>
+        private int ReadLocation(int row, List<string> problems)
+        {
+            List<string> cellProblems = new List<string>();
+            int location = ConvertPosition(dgvColumnTotals[1, row].Value, cellProblems);
+            MarkCell(row, cellProblems, problems);
+            return location;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 accepts spaces around the number. A value it refuses is described in
+        /// cellProblems, and the 0 returned for it is never saved.
+        /// </summary>
+        private int ConvertPosition(object value, List<string> cellProblems)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                cellProblems.Add("\"" + Convert.ToString(value) + "\" - " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems of one totals cell on the cell itself and adds them, with the row's
+        /// label in front, to the list for the message. No problems clears an earlier mark.
+        /// </summary>
+        private void MarkCell(int row, List<string> cellProblems, List<string> problems)
+        {
+            dgvColumnTotals[1, row].ErrorText = string.Join(Environment.NewLine, cellProblems.ToArray());
+            string label = Convert.ToString(dgvColumnTotals[0, row].Value);
+            foreach (string problem in cellProblems)
+            {
+                problems.Add(label + ": " + problem);
+            }
+        }
     }
 }
